SettingsBase spells out plumbing for its extension data and its change event that the language supplies by itself, spreading each member's state over several spots. Reduce that boilerplate so the class is easier to follow, with serialization, notifications and the surface for derived classes unchanged.

Two members of this class carry hand-written storage that does no work. ExtensionData is a getter over the readonly field _ExtensionData, which is filled in a constructor that has no other purpose. PropertyChanged has add and remove accessors that only apply += and -= to _PropertyChanged, and both ClearPropertyChanged and RaisePropertyChanged then go through that field. To see that the dictionary is never null, or that the accessors do nothing special, a reader has to put several pieces together.

NestedSettings, right below ExtensionData, already uses a get-only auto-property with an initializer, so I give ExtensionData the same form and let the constructor go. An abstract class without a declared constructor gets a protected parameterless one, so derived classes such as FilterSettings and FilterProperty construct as they do today. For the event, a field-like declaration fits exactly: inside the declaring class it can still be set to null and invoked. Keeping the accessors and tidying only the dictionary would leave the same indirection in the other half.

The serialization attribute has to stay on the property, which remains get-only and non-null from construction, so Json.NET still fills the existing dictionary. Reading an unmatched property Extra with value 5 puts Extra into ExtensionData under the present lines and under the new ones. Likewise, when FilterProperty raises the change for Layer, a subscriber receives the name Layer both before and after, and TriggerEdit still runs first. After ClearPropertyChanged the same raise reaches nobody in either form, because the null-conditional call skips an empty event.

One small difference lies in the accessors: the generated ones swap the delegate atomically, while the plain += and -= can lose a handler if two threads subscribe together. Single-threaded use sees no change. The private field names disappear, so it is worth checking that nothing reaches them by reflection, which is probably not the case. A test should pin a round trip that keeps an unmatched JSON property, delivery of the property name to a subscriber, an unsubscribed handler staying silent, and silence after ClearPropertyChanged.

@@ -39,30 +39,18 @@
             }
         }
 
-        private readonly IDictionary<string, JToken> _ExtensionData;
         /// <summary>
         /// Json.NET fills this dictionary with unmatched properties on read and emits them again on
         /// write.
         /// </summary>
         [JsonExtensionData]
-        protected IDictionary<string, JToken> ExtensionData
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _ExtensionData; }
-        }
+        protected IDictionary<string, JToken> ExtensionData { get; } = new Dictionary<string, JToken>();
 
         [JsonIgnore]
         protected virtual IEnumerable<SettingsBase> NestedSettings { get; } = new SettingsBase[0];
 
 
-        private PropertyChangedEventHandler _PropertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add { _PropertyChanged += value; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { _PropertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Removes every subscriber at once, which a caller can use before discarding the object or
@@ -71,20 +59,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearPropertyChanged()
         {
-            _PropertyChanged = null;
+            PropertyChanged = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaisePropertyChanged([CallerMemberName] string prop = null)
         {
             TriggerEdit();
-            _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
-        }
-
-
-        protected SettingsBase()
-        {
-            _ExtensionData = new Dictionary<string, JToken>();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
